The hall scene setup repeats itself. Child objects, tagged objects, lights and the small stand-in textures are each spelled out in full wherever they are needed. The table numbers are also parsed inconsistently: a shell part's centre is read independently of the machine's locale, but its size and the area anchors are not, so a fractional value there could come out wrong on some systems.

Please make each of these steps live in one place, and have every table number read the same way everywhere. The resulting scenes must keep the same objects, names, tags, parents, order and values.

The setup code builds plain objects that the rest of the program finds by name or tag, so what matters is the finished scene. The way it gets there is wordy. An anchor is created, then parented with SetParent and false, and each light inside the lighton and lightoff groups goes through the same two steps. The groups and the cookie light are both created and then tagged. A Light component is added and given its type in two places, and a 4 by 4 texture with only a name is written out three times.

The repetition has already let one real inconsistency in. In the shell loop the position passes CultureInfo.InvariantCulture to float.Parse for all three coordinates, while the size on the very next line calls float.Parse with no culture at all. The anchor loop does the same for position and rotation. Whoever wrote the position clearly knew that a fraction needs the invariant culture, but the knowledge stayed on that one line.

A concrete case shows the difference. Take a shell row "wall_left -10.5 3 -1 1 6 30". The position reads as (-10.5, 3, -1) on any machine, and the size reads as (1, 6, 30), because whole numbers carry no separator. Now suppose somebody thins that wall and writes 0.5 as the first size figure. Under a German locale the present size line treats the dot as a group separator and gives 5, so the collider becomes ten times too thick, while the position beside it is still right. With one invariant reader for both, the size is (0.5, 6, 30) everywhere.

For an anchor row such as "guesttable3 4 -5 0" the present lines give position (4, 0, -5) and no rotation, and the new ones give exactly that too. The only theoretical difference for whole numbers is a locale whose negative sign is not the plain hyphen, where a strict runtime could refuse -5 today. Reading invariantly removes that doubt as well, so the change in parsing can only move a result towards what the row says.

I put the number reading in two small functions. Number parses one word invariantly, and Vec reads three consecutive words as a Vector3 starting at a given index. The shell loop then becomes Vec(w, 1) for the centre and Vec(w, 4) for the size, which matches the row layout directly. The anchors keep three separate Number calls, because their figures are x, z and an angle. Pushing them through Vec would yield a vector whose parts mean something else, and I would have to unpick it again.

I considered turning the rows into typed data instead, which would do away with parsing altogether. That would mean rewriting every row for a problem that sits in a few parse calls, and it makes an accidental change to a coordinate much more likely. A single reader fixes the inconsistency and leaves the rows alone, so I prefer that. Setting the thread's culture around the setup would also work, but it is a side effect reaching beyond this code, and nobody reading the size line would see it.

For the objects I want Child, which creates a named object under a parent, and Tagged, which creates a named object with its tag. Child has to keep passing false to SetParent, so the new object keeps its local values rather than its world placement. The anchors still get their world position and rotation after parenting, as they do now. Tagged takes name and tag separately because they are not always equal: the groups use the same word for both, but the cookie light is named cookielight and tagged cooklight. That mismatch has to survive, since lookups elsewhere probably rely on the tag.

AddLight adds the component, sets its type and returns it. The group lights ignore the return value, while the cookie light needs it to set the cookie and to start disabled. Blank makes the small named texture for the cookie and for both maps of the single LightmapData entry. I leave the roof's tag where it is, as a condition inside the shell loop, because only one part in that loop is tagged and routing it through Tagged would need a branch anyway. The printbox is one bare object, so it needs no helper either.

Creation order stays as it is: anchors, shell parts, printbox, then the light groups and the cookie light. Lights is also registered directly for diyhotel, so it must go on working without anything SetUp does first, and the new helpers hold no state that could break that. Player.cs only calls HallScene.Register(), which keeps its signature. All the helpers are private by default, so nothing new becomes visible to other code.

A test worth having would run the setup under a locale with a decimal comma and compare anchor positions, rotations, collider centres and collider sizes with the same run under the invariant culture. It should also pin that each light group has children named hall_light and corrider_light with directional lights, that the object tagged cooklight is a disabled spot light with a cookie, and that the one lightmap entry has textures named Lightmap-0_comp_light and Lightmap-0_comp_dir.

@@ -46,51 +46,82 @@
         EngineHost.RegisterScene("diyhotel", Lights);
     }
 
+    // a number of the tables above, read the same under any system locale
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // the three numbers of a table line from word at on
+    static Vector3 Vec(string[] w, int at)
+    {
+        return new Vector3(Number(w[at]), Number(w[at + 1]), Number(w[at + 2]));
+    }
+
     static void SetUp()
     {
         GameObject make = new GameObject("MakeScene");
         foreach (string line in Anchors)
         {
             string[] w = line.Split(' ');
-            Transform anchor = new GameObject(w[0]).transform;
-            anchor.SetParent(make.transform, false);
-            anchor.position = new Vector3(float.Parse(w[1]), 0f, float.Parse(w[2]));
-            anchor.rotation = Quaternion.Euler(0f, float.Parse(w[3]), 0f);
+            Transform anchor = Child(make, w[0]).transform;
+            anchor.position = new Vector3(Number(w[1]), 0f, Number(w[2]));
+            anchor.rotation = Quaternion.Euler(0f, Number(w[3]), 0f);
         }
         foreach (string line in Shell)
         {
             string[] w = line.Split(' ');
             GameObject part = new GameObject(w[0]);
             part.layer = MyGlobal.Layer_Hall;
-            part.transform.position = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
-            part.AddComponent<BoxCollider>().size = new Vector3(float.Parse(w[4]), float.Parse(w[5]), float.Parse(w[6]));
+            part.transform.position = Vec(w, 1);
+            part.AddComponent<BoxCollider>().size = Vec(w, 4);
             if (w[0] == "roof") part.tag = "hallroof";
         }
         new GameObject("printbox");
         Lights();
     }
 
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        return go;
+    }
+
+    static GameObject Tagged(string name, string tag)
+    {
+        GameObject go = new GameObject(name);
+        go.tag = tag;
+        return go;
+    }
+
     static void Lights()
     {
         foreach (string group in new[] { "lighton", "lightoff" })
         {
-            GameObject go = new GameObject(group);
-            go.tag = group;
+            GameObject go = Tagged(group, group);
             foreach (string name in new[] { "hall_light", "corrider_light" })
-            {
-                GameObject l = new GameObject(name);
-                l.transform.SetParent(go.transform, false);
-                l.AddComponent<Light>().type = LightType.Directional;
-            }
+                AddLight(Child(go, name), LightType.Directional);
         }
         // the cookie (gobo) light over the hall, on only while the light animation runs with lights off
-        GameObject cookie = new GameObject("cookielight");
-        cookie.tag = "cooklight";
+        GameObject cookie = Tagged("cookielight", "cooklight");
         cookie.transform.position = new Vector3(0f, 8f, 0f);
-        Light light = cookie.AddComponent<Light>();
-        light.type = LightType.Spot;
-        light.cookie = new Texture2D(4, 4) { name = "cookie" };
+        Light light = AddLight(cookie, LightType.Spot);
+        light.cookie = Blank("cookie");
         light.enabled = false;
-        LightmapSettings.lightmaps = new[] { new LightmapData { lightmapColor = new Texture2D(4, 4) { name = "Lightmap-0_comp_light" }, lightmapDir = new Texture2D(4, 4) { name = "Lightmap-0_comp_dir" } } };
+        LightmapSettings.lightmaps = new[] { new LightmapData { lightmapColor = Blank("Lightmap-0_comp_light"), lightmapDir = Blank("Lightmap-0_comp_dir") } };
+    }
+
+    static Light AddLight(GameObject go, LightType type)
+    {
+        Light light = go.AddComponent<Light>();
+        light.type = type;
+        return light;
+    }
+
+    // a small texture with no art, only the name
+    static Texture2D Blank(string name)
+    {
+        return new Texture2D(4, 4) { name = name };
     }
 }
